The view replies hold fields that must agree, but nothing helps a sender keep them in agreement. The player info reply needs its length set separately from its bytes, and the fight power breakdown needs its total worked out by hand beside ten parts. Both fight power replies also have private constructors, so ordinary code can only create them through reflection.

Make all three replies directly constructible, with length and total following the content supplied. Let callers read or set a breakdown part by source and get the sum of the parts. Message layout, received values and existing callers must stay unaffected.

Three of these replies carry a value that is only meaningful in relation to something else. In MSGS2C_PLAYER_INFO, num is the length of data. In MSGS2C_GETFIGHTPOWER, nTotalFightPower stands next to ten per-source parts. MSGS2C_TOTALFIGHTPOWER carries the same kind of total alone. The classes only zero these fields and leave it to whoever fills them to get the relationship right.

For the player reply, the constructor leaves num at 0, and assigning data later does not touch it. Server code today sets playerid, then data, then num from data.Length, in three statements. That works, but the third is easy to forget. With five bytes in data and no assignment to num, the object says its length is 0. The client passes num on to its decoder along with the bytes, so a wrong length matters there.

The breakdown is more awkward. Its comment says outright that the class does no summing or checking between the total and the parts. Someone who writes 1200 to nRoleBaseFightPower and 300 to nWingsFightPower still has a total of 0 until they add the numbers themselves, and any later change to a part means doing the sum again.

Creating either fight power reply is the other obstacle. Both constructors are private, so a sender has to go through reflection. The server does exactly that for the total-only reply, using Activator.CreateInstance with the non-public flag and a cast. MSGS2C_PLAYER_INFO has a public constructor and is both built with new and deserialized on the client, so I see no reason for the fight power pair to be stricter.

I make both parameterless constructors public instead of putting a static factory beside them. The Activator call with its flag set to true accepts a public parameterless constructor as well as a private one, so the existing server code keeps working. Deserialization should be content with this too, since the player reply already goes through it with a public constructor. If some other reflective lookup asks strictly for non-public constructors it would miss these, which is unlikely but worth a search before merging.

For the player reply I add a constructor that takes the id and the bytes and derives num from the array. It chains to the parameterless one, so the sub-type is set in the same place as before. A null array gives num 0, which matches the state a freshly created reply already has. With five bytes it gives num 5 and no further statement is needed. The field-by-field route remains valid for callers that use it.

For the breakdown I want a way to name a part without spelling out its field, so I nest a PowerSource enum in the class, with ten values in the same order as the fields. Nesting keeps a fairly general name out of the shared namespace. The enum values are never sent, so their numbering has no bearing on the protocol. GetPart and SetPart map each value to its field with a plain switch, which keeps the fields themselves exactly as they are.

The main decision is how SetPart treats the total. One option is to overwrite it with the sum of the ten parts on every call. That is fine for a reply built from zero, but wrong for one that arrived with a total covering something beyond the ten parts, because that extra amount would vanish. So SetPart moves the total by the difference between the new and the old value of the part. From zero this produces the sum, and from a received reply it preserves whatever gap was there.

With numbers: starting empty, RoleBase set to 1200 and Wings set to 300 give a total of 1500, and setting Wings again to 250 gives 1450. Now take a received reply with total 1000 whose parts add up to 900, Wings among them at 300. Setting Wings to 350 makes the total 1050 and the parts 950, so the gap of 100 survives. Overwriting with the sum would have produced 950 and lost it.

I do not turn the total into a computed property. It is a Member field and part of the message layout, and the client takes nTotalFightPower straight from the message as the player's power value. It has to go on showing what was sent. Nothing I add carries a Member attribute, and I stick to methods, a nested type and constructors so that a serializer which probably works from attributed members has nothing new to notice.

GetPartsTotal gives the other half of the comparison: it adds the ten parts and leaves the total alone. A receiver can set it against nTotalFightPower and decide what a difference means. I do not throw or correct on a mismatch, because the class has no way of knowing whether the difference is an error or a contribution that simply is not itemised. Writing a part field directly also leaves the total where it was, and the comment on the total now says so.

A value outside the enum, such as 10 cast to PowerSource, is a programming mistake, so GetPart throws ArgumentOutOfRangeException. SetPart reads the old value through GetPart before it writes anything, which means the same bad value fails there too and leaves the total and all parts unchanged. Negative parts are accepted, as they are with the plain fields, and the arithmetic is ordinary int arithmetic because the fields are ints already.

The total-only reply gets a constructor taking the total, so a sender can pass a breakdown's nTotalFightPower or any power figure it already holds. Its parameterless constructor still starts at 0. The comments that describe private constructors and the absence of any summing stop being true, so they change along with the behaviour.

Tests should pin down the mapping above all, since ten similar names in two switches invite a slip: set each source to a distinct value, then check both the matching field and GetPart. Beyond that, I would check the 1450 case, the preserved gap of 100, the out-of-range source leaving the total untouched, and num for a five-byte array and for null. A round trip of each reply through the serializer, plus creation through Activator with the non-public flag, would confirm that existing traffic and callers are unaffected.

@@ -62,6 +62,17 @@
     {
         playerid = 0;
         num = 0;
+    }
+
+    /// <summary>
+    /// Fills the reply for sending. num is taken from data, and a null data gives num 0.
+    /// </summary>
+    public MSGS2C_PLAYER_INFO(uint playerid, byte[] data)
+        : this()
+    {
+        this.playerid = playerid;
+        this.data = data;
+        num = data == null ? 0 : data.Length;
     }
 }
 
@@ -86,8 +97,25 @@
 public class MSGS2C_GETFIGHTPOWER : MSGS2C_TARGET_INFO
 {
     /// <summary>
-    /// The class stores the total and the ten per-source parts separately and does no summing or
-    /// checking between them.
+    /// The ten parts of the breakdown, in the order of their fields. Not sent itself.
+    /// </summary>
+    public enum PowerSource
+    {
+        RoleBase,
+        EquipBase,
+        EquipUpgrade,
+        EquipRecast,
+        EquipInlay,
+        Wings,
+        Title,
+        Daimon,
+        Passivity,
+        Dragon
+    }
+
+    /// <summary>
+    /// The total as sent. SetPart moves it along with a part; writing a part field directly does
+    /// not, and a received total may differ from the sum of the ten parts.
     /// </summary>
     [Member(0)]
     public int nTotalFightPower;
@@ -112,10 +140,9 @@
     [Member(10)]
     public int nDragonFightPower;              //龙! 战力
     /// <summary>
-    /// Private constructor: only the class itself or reflection can create it, and it zeroes all
-    /// eleven fields.
-    /// </summary>
-    private MSGS2C_GETFIGHTPOWER()
+    /// Zeroes all eleven fields. A sender then fills the parts with SetPart.
+    /// </summary>
+    public MSGS2C_GETFIGHTPOWER()
         : base((byte)LOGICCMDID.C_VIEWFIGHTPOWER)
     {
         nTotalFightPower = 0;
@@ -130,6 +157,63 @@
         nPassivityFightPower = 0;
         nDragonFightPower = 0;
     }
+
+    /// <summary>
+    /// Returns the part that belongs to the given source.
+    /// </summary>
+    public int GetPart(PowerSource source)
+    {
+        switch (source)
+        {
+            case PowerSource.RoleBase: return nRoleBaseFightPower;
+            case PowerSource.EquipBase: return nEquipBaseFightPower;
+            case PowerSource.EquipUpgrade: return nEquipUpgradeFightPower;
+            case PowerSource.EquipRecast: return nEquipRecastFightPower;
+            case PowerSource.EquipInlay: return nEquipInlayFightPower;
+            case PowerSource.Wings: return nWingsFightPower;
+            case PowerSource.Title: return nTitleFightPower;
+            case PowerSource.Daimon: return nDaimonFightPower;
+            case PowerSource.Passivity: return nPassivityFightPower;
+            case PowerSource.Dragon: return nDragonFightPower;
+            default: throw new System.ArgumentOutOfRangeException("source");
+        }
+    }
+
+    /// <summary>
+    /// Sets one part and moves the total by the same difference, so any amount the total holds
+    /// beyond the ten parts is kept.
+    /// </summary>
+    public void SetPart(PowerSource source, int value)
+    {
+        // GetPart rejects an unknown source before anything is written
+        nTotalFightPower += value - GetPart(source);
+        switch (source)
+        {
+            case PowerSource.RoleBase: nRoleBaseFightPower = value; break;
+            case PowerSource.EquipBase: nEquipBaseFightPower = value; break;
+            case PowerSource.EquipUpgrade: nEquipUpgradeFightPower = value; break;
+            case PowerSource.EquipRecast: nEquipRecastFightPower = value; break;
+            case PowerSource.EquipInlay: nEquipInlayFightPower = value; break;
+            case PowerSource.Wings: nWingsFightPower = value; break;
+            case PowerSource.Title: nTitleFightPower = value; break;
+            case PowerSource.Daimon: nDaimonFightPower = value; break;
+            case PowerSource.Passivity: nPassivityFightPower = value; break;
+            case PowerSource.Dragon: nDragonFightPower = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the ten parts, for comparison with nTotalFightPower, which it leaves alone.
+    /// </summary>
+    public int GetPartsTotal()
+    {
+        int sum = 0;
+        for (PowerSource source = PowerSource.RoleBase; source <= PowerSource.Dragon; source++)
+        {
+            sum += GetPart(source);
+        }
+        return sum;
+    }
 }
 
 /// <summary>
@@ -140,10 +224,18 @@
     [Member(0)]
     public int nTotalFightPower;
     /// <summary>
-    /// Carries only the total under LOGICCMDID.C_VIEWALLFIGHTPOWER and uses the same
-    /// private-constructor pattern as the detailed breakdown.
-    /// </summary>
-    private MSGS2C_TOTALFIGHTPOWER()
+    /// Fills the reply for sending with the given total.
+    /// </summary>
+    public MSGS2C_TOTALFIGHTPOWER(int total)
+        : this()
+    {
+        nTotalFightPower = total;
+    }
+
+    /// <summary>
+    /// Carries only the total under LOGICCMDID.C_VIEWALLFIGHTPOWER, starting at 0.
+    /// </summary>
+    public MSGS2C_TOTALFIGHTPOWER()
         : base((byte)LOGICCMDID.C_VIEWALLFIGHTPOWER)
     {
         nTotalFightPower = 0;
